Docked sizes for tool windows are worked out inconsistently. A layout that a window never configures always reports the small portrait size, whatever side its state says the window sits on. A state stored through SetInitialState keeps whatever docked size it carries, even when that is smaller than its own minimum size. The side-and-layout defaults are also fixed in the base class, so a window that needs other default sizes must hard-code a docked size in every state it sets.

Wanted: every docked size, configured or not, follows the same side-and-layout defaults and never falls below the state's minimum size. Windows should be able to supply their own defaults per layout and side.

The base class keeps one ToolWindowState per LayoutType. The constructor fills every slot with a fresh default state, and subclasses overwrite slots through SetInitialState. There are two paths to a docked size, and they disagree. SetInitialState calls EnforceDockedSize. That method leaves an existing DockedSize alone. Otherwise it picks DefaultPortraitDockedSizeLarge or DefaultPortraitDockedSize for Left and Right, depending on whether the layout is LayoutType.Default, and DefaultLandscapeDockedSize for every other side. GetDockedSize, for a state that never went through SetInitialState, returns DefaultPortraitDockedSize whatever the state's Location is. So a default state that sits at the bottom reports a portrait size, and one that sits on the left in the Default layout reports 250 by 250 instead of the 450 by 250 a configured state would get.

The second gap is MinimumSize. Each state carries a minimum size, and GetMinimumSize exposes it, but nothing ties the docked size to it. Take a bottom-docked state in the Default layout with MinimumSize 400 by 200 and no docked size. Today it is stored with 300 by 250, which is narrower than its own minimum. The docking host probably corrects this when it lays the window out. Even so, the initial state this class reports contradicts itself, and whatever reads GetDockedSize sees a size the window cannot take.

The third gap is that the defaults are frozen. The three sizes are protected static readonly fields, and the choice between them is buried in a private method. A subclass that wants, for example, a taller landscape default has to compute and set DockedSize in every state it passes. That repeats the side logic per window and still leaves unconfigured layouts on the fixed fallback.

My plan is a single resolution rule that both paths use. A missing docked size comes from a protected virtual GetDefaultDockedSize(layout, location). Its base implementation is the existing side-and-layout rule, moved unchanged into a private static helper, so the 450, 250 and 300 figures and the Left/Right test through _portraitWindowSizeLocations stay exactly as they are. The result, whether it came from the state or from the default, then passes through a clamp that raises each dimension to the state's minimum size. EnforceDockedSize becomes two lines: resolve, then clamp, written back into the state. That keeps the documented behaviour that the caller's object is changed in place. GetDockedSize does the same resolve-and-clamp but does not write anything back. Reading a getter should not change the stored state, and a default state can be replaced later by SetInitialState anyway.

I considered filling the default states in the constructor through EnforceDockedSize instead of resolving on read. That would call the new virtual method before any subclass constructor body has run, so overrides that depend on subclass fields assigned there would see them uninitialised. Resolving on read avoids this for untouched layouts. SetInitialState still calls the virtual method, and subclasses probably call it from their own constructors, so an override there runs before the rest of the subclass constructor body. The override should therefore depend only on its arguments and on static data. I document that on the method.

An override might have no opinion for some side or layout. Rather than forcing it to call base, I let it return Size.Empty, and a private ResolveDefaultDockedSize then falls back to the built-in rule. Without that fallback, an empty size could reach the clamp and come back as Size.Empty from GetDockedSize when the minimum is also empty. That would be a nonsensical docked size.

The clamp needs care with WPF Size values. MinimumSize on an unconfigured state is probably either zero or Size.Empty. Size.Empty has negative-infinity dimensions, so I return the size untouched when the minimum IsEmpty. Per dimension, I skip any minimum that is NaN, infinite or not positive. A NaN minimum would otherwise turn the docked size into NaN through Math.Max, and an infinite one would produce an unusable size. Only a finite positive minimum raises a dimension. A docked size already larger than the minimum is never shrunk, so explicit sizes that respect their minimum come out identical to today. Clamping twice, once at store time and again at read time, gives the same value, so configured states read back exactly as stored.

Some worked cases. A bottom-docked state with MinimumSize 400 by 200 and no docked size, set for the Default layout, is stored with 300 by 250 today and with 400 by 250 under the new rule. A left-docked state with no docked size and a zero minimum gives 450 by 250 in Default and 250 by 250 elsewhere, both before and after. A layout that no subclass ever configured returns 250 by 250 today. Under the new rule it returns whatever its default state's Location implies: 450 by 250 in Default if that location is Left or Right, 250 by 250 in other layouts for those sides, and 300 by 250 otherwise. I am deliberately not assuming what the default Location of ToolWindowState is. The point is that the answer now follows it.

That last case is one visible behaviour change for existing windows, and the task asks for it. Windows that configure every layout they use see no difference unless a stored docked size was below its minimum. In that case GetDockedSize now reports the raised size, and the stored state object holds it too.

The private field and the public getters keep their names and signatures, and so do the protected constants and SetInitialState. The new virtual method is additive, so no existing subclass breaks. The file's header comment and the comments in GetDockedSize and SetInitialState describe the old fallback and the old in-place change, so I rewrite them. The example comment about the 450, 250 and 300 figures moves with the side rule into the built-in helper. I also note above the constants that they are the built-in values used when nothing else applies.

Tests should cover several things: an unconfigured layout for both a portrait and a landscape Location, in Default and in another layout; a configured state whose explicit docked size is below its minimum, which is raised in both the stored object and GetDockedSize; and one whose explicit size is above its minimum, which is untouched. They should also cover a minimum of Size.Empty and a zero minimum; a subclass override returning a custom size, which must appear both for SetInitialState and for an unconfigured layout; and an override returning Size.Empty, which must fall back to the built-in figures. Finally, calling GetDockedSize on an unconfigured layout must leave that state's DockedSize null.

@@ -1,8 +1,11 @@
 /*
  * Base for docked tool windows that keeps one initial state per LayoutType value. The constructor
  * fills every layout with a default ToolWindowState so the getters find a key. Subclasses replace
- * entries through SetInitialState, which fills a missing docked size from the window's side before
- * storing the state. Focus activates the window only once it is hosted in a docking site.
+ * entries through SetInitialState, which fills a missing docked size from the window's side and
+ * layout, then raises the docked size to the state's minimum size before storing the state. States
+ * left at their default get the same treatment whenever their docked size is read, without being
+ * changed. Subclasses can supply their own default sizes per layout and side by overriding
+ * GetDefaultDockedSize. Focus activates the window only once it is hosted in a docking site.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
     public class ToolWindowBase : StudioWindowBase, IToolWindow
     {
+        // Built-in docked sizes, used when a state has none and GetDefaultDockedSize is not
+        // overridden or returns Size.Empty.
         protected static readonly Size DefaultLandscapeDockedSize = new Size(300d, 250d);
         protected static readonly Size DefaultPortraitDockedSizeLarge = new Size(450d, 250d);
         protected static readonly Size DefaultPortraitDockedSize = new Size(250d, 250d);
@@ -62,9 +67,11 @@
 
         public Size GetDockedSize(LayoutType layout)
         {
-            // States never set through SetInitialState keep a null docked size, so they fall back
-            // to the smaller portrait size.
-            return _initialStatesDictionary[layout].DockedSize ?? DefaultPortraitDockedSize;
+            // States never set through SetInitialState keep a null docked size, so their size is
+            // worked out on each read from their side and layout. The stored state stays untouched.
+            var state = _initialStatesDictionary[layout];
+            var dockedSize = state.DockedSize ?? ResolveDefaultDockedSize(layout, state.Location);
+            return ClampToMinimumSize(dockedSize, state.MinimumSize);
         }
 
         public void Focus()
@@ -84,28 +91,67 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            // The caller's state object is modified in place before it is stored.
+            // The caller's state object is modified in place before it is stored: a missing docked
+            // size is filled in and a docked size below the minimum size is raised to it.
             EnforceDockedSize(layout, state);
             _initialStatesDictionary[layout] = state;
         }
 
         private void EnforceDockedSize(LayoutType layout, ToolWindowState state)
         {
-            if(state.DockedSize.HasValue)
-            {
-                return;
-            }
+            var dockedSize = state.DockedSize ?? ResolveDefaultDockedSize(layout, state.Location);
+            state.DockedSize = ClampToMinimumSize(dockedSize, state.MinimumSize);
+        }
 
-            if(_portraitWindowSizeLocations.Contains(state.Location))
+        /// <summary>
+        /// Returns the docked size used for a state without one. Overrides may return Size.Empty
+        /// to keep the built-in size for a layout and side. SetInitialState calls this, usually
+        /// from a subclass constructor, so overrides should rely only on their arguments.
+        /// </summary>
+        protected virtual Size GetDefaultDockedSize(LayoutType layout, ToolLocation location)
+        {
+            return GetBuiltInDockedSize(layout, location);
+        }
+
+        private Size ResolveDefaultDockedSize(LayoutType layout, ToolLocation location)
+        {
+            var size = GetDefaultDockedSize(layout, location);
+            return size.IsEmpty ? GetBuiltInDockedSize(layout, location) : size;
+        }
+
+        private static Size GetBuiltInDockedSize(LayoutType layout, ToolLocation location)
+        {
+            if(_portraitWindowSizeLocations.Contains(location))
             {
                 // Example: a left-docked state gets 450 by 250 in the Default layout and 250 by
                 // 250 in any other layout. A bottom-docked state gets 300 by 250.
-                state.DockedSize = layout == LayoutType.Default? DefaultPortraitDockedSizeLarge : DefaultPortraitDockedSize;
+                return layout == LayoutType.Default? DefaultPortraitDockedSizeLarge : DefaultPortraitDockedSize;
             }
-            else
+
+            return DefaultLandscapeDockedSize;
+        }
+
+        private static Size ClampToMinimumSize(Size size, Size minimumSize)
+        {
+            if (minimumSize.IsEmpty)
             {
-                state.DockedSize = DefaultLandscapeDockedSize;
+                return size;
             }
+
+            return new Size(
+                ClampDimension(size.Width, minimumSize.Width),
+                ClampDimension(size.Height, minimumSize.Height));
+        }
+
+        private static double ClampDimension(double value, double minimum)
+        {
+            // Only a finite, positive minimum raises the dimension; larger sizes are never shrunk.
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum <= 0d)
+            {
+                return value;
+            }
+
+            return Math.Max(value, minimum);
         }
     }
 }
